The camera zoom directing can only do one move: zoom in to a single depth at a single time scale, then zoom back out. Skill designers cannot build a punch-in, a short freeze and a second push within one directing. Let a directing carry any number of extra stages between the in and out phases. Each has its own depth, duration, easing, optional time scale and hold measured in real seconds, so a freeze can end. When a new time-scale change begins, in any phase, it must replace one still running. Directings without extra stages otherwise play as now.

The run is a fixed chain. InDelay turns the zoom on and starts two tweens, one on Depth toward InDepth and one on TimeScaleTween toward TimeScale. When the depth tween completes, OnInComplete starts OutDelay, which tweens both values back out, and the completion of that depth tween leads to OnOutComplete. There is exactly one depth and one slowdown to configure, so a shot that needs a second push or a freeze in the middle has nowhere to put it.

The natural joint is OnInComplete. At that moment the first zoom has landed and nothing has begun to go back yet. If that callback walks through a list of stages and starts OutDelay only when the list has run out, the in and out phases keep their own fields and their own meaning. An empty list reaches the same StartCoroutine(OutDelay()) call in the same callback as today.

I consider two other shapes. One is to replace InDepth, OutDepth and the rest with a single list describing the whole run. It is tidier on paper, but those public fields are probably filled in on many prefabs, and moving them would lose those settings. The other is to place several of these directings one after another. Each of them ends by going back to OutDepth and the game's time scale, so the picture would pull out between stages, which is exactly what a punch-in must not do.

So I add a small serializable class, ZoomStep, and a public array named Steps that is empty by default. A step has a depth, a duration, an ease, a hold and a time-scale part that applies only when ChangeTimeScale is set. I make that part opt-in on purpose. A freshly added array element may come up in the inspector with every value at zero, and a zero time scale applied without being asked for would freeze the game. With the switch off, a step leaves the time scale alone.

The hold cannot use WaitForSeconds. The existing remark in OutDelay already explains that such a wait runs in scaled time, with 0.2 lasting about 0.4 real seconds at a scale of 0.5. For a stage whose whole point may be a freeze at 0, that wait would never return. StepHold therefore compares UnityEngine.Time.realtimeSinceStartup with an end time and yields null each frame, which carries on whatever the time scale is. That also matches the tweens, which use time-scale-independent updates.

I leave OutDelayTime in scaled time, because existing directings are probably tuned around that stretch and nobody wants their out phase to come sooner. It does leave a trap: if the last step leaves the scale at 0 and OutDelayTime is above zero, the run stays stuck, just as it does today with TimeScale itself at 0. The way out is to use that step's HoldTime and leave OutDelayTime at 0, and I state this in the comment beside the wait.

More stages make an existing weakness matter more. Only the depth tween moves the run on, so the time-scale tween may still be running when the next phase starts its own. Take InDuration 1, InTimeScaleDuration 2 and OutDelayTime 0. One second in, the present lines start a tween back to the GameStatus value while the first tween is still heading for 0.5, and for the next second both may write to the same property. With several steps in a row, that overlap would be easy to hit.

I deal with it in one helper, TweenTimeScale, which remembers the tween in progress, kills it and then starts the new one from whatever the scale is at that moment. In the same example, at one second the tween toward 0.5 is dropped and only the one toward the game's value remains. The in and out phases use the helper too, so this is the one difference an existing directing can show, and only when its time-scale change outlasts what comes before the next one.

The remembered tween needs careful upkeep. Its own completion callback clears the reference, so a finished tween is never killed a second time. RestoreTimeScale already kills everything on this object, so it clears the reference as well, and the next run does not start out holding a dead tween. Its comment should now mention a pending StepHold alongside OutDelay, since StopAllCoroutines stops both.

The step index travels through the calls, from PlayStep into the completion callback and on to StepHold, instead of living in a field. A field would be shared if the directing were somehow started twice at the same time, and the two chains would then eat each other's stages. Carrying the index with the chain also means there is nothing to reset when a new run begins.

Zero durations deserve a thought, since a designer will reasonably type 0 for a hard cut. I would rather not depend on how the tween library treats a zero-length tween, so steps pass at least 0.01 seconds for both depth and time scale. The cut then lands within a frame or so and its callback still arrives in the ordinary way. InDuration and the other existing durations go through untouched.

As a worked example, take InDepth 200, OutDepth 320 and OutDelayTime 0. Today the depth reaches 200 and immediately starts toward 320. Now add a step with Depth 150, Duration 0.2, HoldTime 0.3 and a time scale of 0, then a second step with Depth 260, Duration 0.5 and no time-scale change. The depth goes from 200 to 150 in 0.2 real seconds, stays there for 0.3 real seconds, moves to 260 over 0.5 and only then starts toward 320. The scale remains at 0 through the second step, and the out phase brings it back to the GameStatus value.

With Steps empty, the same settings go from 200 straight toward 320, as they do now. The in phase's time-scale tween is eased with OutEaseType today, which looks odd, but I keep it as it is because correcting it would alter the feel of every existing slowdown. SkillDirectingChained tests whether it is a DirectingCameraZoom, and since the class keeps its name and base, that check gets the same answer.

A play-mode test should pin down a few things. An empty list goes from the in phase to the out phase with no step in between. Two steps are visited in order and once each. A step at time scale 0 with a hold of 0.3 still finishes. Disabling the object during a hold brings back the game's time scale and starts no further stage. A time-scale change that outlasts InDuration stops pulling toward its old target once the next one begins.

@@ -1,7 +1,9 @@
 /*
  * Zooms the camera toward the followed point and slows game time. After InDelayTime it turns
  * CameraZoom on, tweens Depth to InDepth over InDuration, and tweens Time.timeScale to TimeScale
- * over InTimeScaleDuration. When the depth tween completes, OutDelay tweens Depth to OutDepth and
+ * over InTimeScaleDuration. When the depth tween completes, the entries of Steps play in order:
+ * each tweens Depth, may change the time scale, and then holds for HoldTime in real seconds.
+ * After the last one, or at once if there are none, OutDelay tweens Depth to OutDepth and
  * the time scale back to the GameStatus value, then calls Off. The tweens use
  * time-scale-independent updates, so the slowdown does not slow them down. DoOff and OnDisable
  * both stop the coroutines, kill this object's tweens and restore the time scale.
@@ -12,6 +14,29 @@
 
 public class DirectingCameraZoom : SkillDirecting
 {
+    /// <summary>
+    /// One extra stage of the zoom, played between the in phase and the out phase.
+    /// </summary>
+    [System.Serializable]
+    public class ZoomStep
+    {
+        public float Depth = 320.0f;
+        public float Duration = 0.5f;
+        public EaseType StepEaseType = EaseType.EaseInCubic;
+
+        /// <summary>
+        /// Real seconds to stay at Depth before the next stage, whatever the time scale is.
+        /// </summary>
+        public float HoldTime = 0.0f;
+
+        /// <summary>
+        /// While this is off, the step leaves the time scale alone and ignores the fields below.
+        /// </summary>
+        public bool ChangeTimeScale = false;
+        public float TimeScale = 0.5f;
+        public float TimeScaleDuration = 0.3f;
+    }
+
     [SerializeField]
     CameraZoom _zoom;
     [SerializeField]
@@ -33,6 +58,11 @@
     public EaseType InEaseType = EaseType.EaseInCubic;
     public EaseType OutEaseType = EaseType.EaseInCubic;
 
+    /// <summary>
+    /// Extra stages played in order after the in phase. Empty goes straight to the out phase.
+    /// </summary>
+    public ZoomStep[] Steps = new ZoomStep[0];
+
     private Transform _followTrans;
     private float _camWidth;
     private bool _updateCenter = true;
@@ -40,6 +70,14 @@
     /// Keeps Update from moving the zoom position until the in-delay has finished.
     /// </summary>
     private bool _isDelaying = true;
+    /// <summary>
+    /// Shortest tween a step runs, so a duration of 0 cuts to the new value almost at once.
+    /// </summary>
+    private const float MinStepDuration = 0.01f;
+    /// <summary>
+    /// The time-scale tween in progress, or null. Two at once would fight over the time scale.
+    /// </summary>
+    private Tweener _activeTimeTween;
 
     /// <summary>
     /// Exposes the zoom depth as a property so HOTween can tween it by name.
@@ -118,9 +156,10 @@
     private void RestoreTimeScale()
     {
         // Coroutines and tweens are stopped before the time scale is set. Otherwise a pending
-        // OutDelay or a running time-scale tween would overwrite the restored value.
+        // StepHold or OutDelay, or a running time-scale tween, would overwrite the restored value.
         StopAllCoroutines();
         HOTween.Kill(this);
+        _activeTimeTween = null;
         TimeScaleTween = GUnitySingleton<GameStatus>.instance.TimeScale;
     }
 
@@ -146,50 +185,96 @@
         _isDelaying = false;
 
         _zoom.On();
+        TweenTimeScale(TimeScale, InTimeScaleDuration, OutEaseType);
+       
+        // Only the depth tween's completion moves on to the steps or the out phase; the time-scale
+        // tween may still be running then.
+        TweenDepth(InDepth, InDuration, InEaseType, OnInComplete);
+    }
+
+    IEnumerator OutDelay()
+    {
+        if (OutDelayTime > 0.00001f)
+        {
+            // This wait runs in scaled time. If the time scale is still at 0.5, an OutDelayTime of
+            // 0.2 lasts about 0.4 real seconds. At a time scale of 0 it never ends, so a last step
+            // that freezes time should use its HoldTime and leave OutDelayTime at 0.
+            yield return new WaitForSeconds(OutDelayTime);
+        }
+
+        TweenTimeScale(GUnitySingleton<GameStatus>.instance.TimeScale, OutTimeScaleDuration, OutEaseType);
+        TweenDepth(OutDepth, OutDuration, OutEaseType, OnOutComplete);
+    }
+
+    /// <summary>
+    /// Starts the step at the given index, or the out phase once the steps have run out.
+    /// </summary>
+    private void PlayStep(int index)
+    {
+        if (Steps == null || index >= Steps.Length)
+        {
+            StartCoroutine(OutDelay());
+            return;
+        }
+
+        ZoomStep step = Steps[index];
+        if (step.ChangeTimeScale)
+        {
+            TweenTimeScale(step.TimeScale, Mathf.Max(step.TimeScaleDuration, MinStepDuration), step.StepEaseType);
+        }
+        TweenDepth(step.Depth, Mathf.Max(step.Duration, MinStepDuration), step.StepEaseType,
+            () => StartCoroutine(StepHold(index)));
+    }
+
+    IEnumerator StepHold(int index)
+    {
+        // Counted on the real clock: a step may have set the time scale to 0, where WaitForSeconds
+        // would never return.
+        float endTime = UnityEngine.Time.realtimeSinceStartup + Steps[index].HoldTime;
+        while (UnityEngine.Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        PlayStep(index + 1);
+    }
+
+    private void TweenDepth(float depth, float duration, EaseType ease, System.Action onComplete)
+    {
         TweenParms tParam = new TweenParms()
-            .Prop("Depth", InDepth)
-            .Ease(InEaseType)
+            .Prop("Depth", depth)
+            .Ease(ease)
             .UpdateType(UpdateType.TimeScaleIndependentUpdate);
-       
+        tParam.OnStepComplete(() => onComplete());
+        HOTween.To(this, duration, tParam);
+    }
+
+    /// <summary>
+    /// Replaces a time-scale tween that is still running, starting from the current time scale.
+    /// </summary>
+    private void TweenTimeScale(float timeScale, float duration, EaseType ease)
+    {
+        if (_activeTimeTween != null)
+        {
+            _activeTimeTween.Kill();
+        }
+
         TweenParms time = new TweenParms()
-            .Prop("TimeScaleTween", TimeScale)
-            .Ease(OutEaseType)
+            .Prop("TimeScaleTween", timeScale)
+            .Ease(ease)
             .UpdateType(UpdateType.TimeScaleIndependentUpdate);
-
-        // Only the depth tween's completion moves on to the out phase; the time-scale tween has no
-        // callback.
-        tParam.OnStepComplete(OnInComplete);
-
-        HOTween.To(this, InTimeScaleDuration, time);
-        HOTween.To(this, InDuration, tParam);
-    }
-
-    IEnumerator OutDelay()
-    {
-        if (OutDelayTime > 0.00001f)
-        {
-            // This wait runs in scaled time. If the time scale is still at 0.5, an OutDelayTime of
-            // 0.2 lasts about 0.4 real seconds.
-            yield return new WaitForSeconds(OutDelayTime);
-        }
-
-        TweenParms tParam = new TweenParms()
-            .Prop("Depth", OutDepth)
-            .Ease(OutEaseType)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        TweenParms time = new TweenParms()
-            .Prop("TimeScaleTween", GUnitySingleton<GameStatus>.instance.TimeScale)
-            .Ease(OutEaseType)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate);
-
-        tParam.OnStepComplete(OnOutComplete);
-        HOTween.To(this, OutTimeScaleDuration, time);
-        HOTween.To(this, OutDuration, tParam);
+        time.OnStepComplete(OnTimeScaleComplete);
+        _activeTimeTween = HOTween.To(this, duration, time);
+    }
+
+    void OnTimeScaleComplete()
+    {
+        _activeTimeTween = null;
     }
 
     void OnInComplete()
     {
-        StartCoroutine(OutDelay());
+        PlayStep(0);
     }
 
     void OnOutComplete()
